In bars with compound time signatures such as 6/8, 9/8 or 12/8, every beat tick inside the bar is drawn to the same height. The eighths look like one even row, although players count them in threes, so it is hard to see where the main pulses fall when placing chords. Please make the tick that closes each group of three stand out from the ordinary beat ticks. This should apply to eighth-note and shorter beats only. Bars in simple time, the tick at the bar's right edge, the half-beat ticks and the zoom levels at which ticks appear should stay as they are.

The bar draws a tick for a beat when `context.Zoom >= context.SegmentedZoom`, or when the beat is the last one, and that tick always reaches two thirds of the height between the top and bottom rulers. Nothing in that branch looks at the time signature beyond checking for the last beat. In 4/4 this reads well enough. In 6/8 it gives five identical ticks inside the bar, and the eye has to count to find the middle, which is the one place a player cares about most.

What the drawing lacks is a notion of how beats group. I can derive it from what the bar already knows: the numerator and the beat length in 128th notes. A bar is compound when its beat is an eighth or shorter, its numerator is a multiple of three, and that numerator is greater than three. The last condition matters because 3/8 is a single group, so it has no inner boundary to mark. An eighth is 16 in 128ths, which gives the limit for the beat length.

I deliberately leave 6/4 alone. It can be counted in threes too, but the request covers eighth-note and shorter beats, and a quarter-note beat is 32 in 128ths, so it falls outside the limit. For anything that is not compound I treat the whole bar as one group. Then the only boundary is the right edge, and the drawing needs no separate path for simple time. Signatures like 7/8 land there as well, since seven does not divide by three and the track gives me no accent pattern to work from.

To make the boundary stand out I use height, because height already tells half-beat ticks from beat ticks here: one half against two thirds. Five sixths continues that scale while staying shorter than the full span between the rulers, so a group tick is not mistaken for a bar line. A different colour or stroke width would mean switching the stroke back and forth between ticks. I also considered showing group ticks below `SegmentedZoom`, but a simple bar shows no inner ticks there, and compound bars would become denser than their neighbours when zoomed out. The zoom condition therefore stays as it is.

Take a 6/8 bar with 60 units between the rulers, zoomed to `SegmentedZoom`. At present the inner ticks, for `i` from 0 to 4, are all 40 units tall. With grouping, the one for `i` equal to 2 becomes 50 and the other four remain 40. In 12/8 the taller ones are at `i` equal to 2, 5 and 8. In 4/4 the group size is 4, none of 1, 2 or 3 divides by it, and every inner tick is still 40.

The right edge needs care. In 6/8 the sixth beat also closes a group, so a plain remainder check would raise that tick to 50 as well. That tick marks the end of the bar rather than a pulse inside it, and it is drawn at every zoom, so raising it would change how compound bars look even when zoomed out. I exclude the last beat explicitly, and it keeps its two thirds.

Beat and half-beat ticks currently repeat the same long expression for the bottom ruler and the available height, differing only in the x position and the fraction. A third height would make that worse, so I move the geometry into one small private method that takes the x position and the share of the height. The half-beat tick keeps its offset of half a beat and its share of one half.

A test should pin the group boundaries through the lines sent to the drawing context: one taller tick for 6/8, two for 9/8, three for 12/8, and none for 3/8, 4/4, 6/4 and 7/8. It should also check that the right-edge tick in 6/8 stays at two thirds, and that below `SegmentedZoom` a 6/8 bar draws no taller tick. Nothing public changes, so the code that creates bars and reads their frames is unaffected.

@@ -42,6 +42,16 @@
         /// Used for rescaling
         /// </summary>
         private int Row { get; set; }
+
+        /// <summary>
+        /// Beats in one group of a compound bar, e.g. 6/8 is counted as two groups of three
+        /// </summary>
+        private const int CompoundGroupSize = 3;
+
+        /// <summary>
+        /// Length of an eighth note in 128th notes
+        /// </summary>
+        private const int EighthIn128th = 16;
 
         /// <summary>
         /// num is the bar's local index in the section and totalNum its global index across all
@@ -216,6 +226,31 @@
             e.UpdateFrame(GetEventFrame(e.Event));
         }
 
+        /// <summary>
+        /// Returns how many beats one group of the bar holds; a bar that is not compound is a
+        /// single group.
+        /// </summary>
+        private int GetBeatGroupSize()
+        {
+            // 3/8 is already one group of three, so only larger multiples of three are split.
+            bool isCompound = _track.Denumerator.To128th() <= EighthIn128th
+                              && _track.Numerator > CompoundGroupSize
+                              && _track.Numerator % CompoundGroupSize == 0;
+
+            return isCompound ? CompoundGroupSize : _track.Numerator;
+        }
+
+        /// <summary>
+        /// Draws a tick up from the bottom ruler, covering the given share of the ruler height.
+        /// </summary>
+        private void DrawTick(EditorEngine context, float x, float heightShare)
+        {
+            float bottom = Frame.MaxY() - EditorEngine.BottomRullerOffset;
+            float height = (Frame.Height - (EditorEngine.TopRullerOffset + EditorEngine.BottomRullerOffset)) * heightShare;
+
+            context.DrawLine(new PointF(x, bottom), new PointF(x, bottom - height));
+        }
+
         public override void Draw(EditorEngine context)
         {
             // Width of one beat, used to step the beat ticks.
@@ -237,6 +272,8 @@
                              context.BarNumber.ToString(), forcedFontSize: ScreenHelper.SpToPx(12));
 
             float tick = Frame.X;
+            // Beats per group, used to raise the ticks between groups in compound time.
+            int groupSize = GetBeatGroupSize();
 
             context.SetStrokeColor(ScreenHelper.DpToPx(1), EditorEngine.RullerColor);
 
@@ -249,18 +286,17 @@
                 // Draw bars segmentation
                 if (context.Zoom >= context.SegmentedZoom || i == _track.Numerator - 1)
                 {
-                    // Beat ticks reach two thirds of the height between the top and bottom rulers.
-                    context.DrawLine(new PointF(tick, Frame.MaxY() - EditorEngine.BottomRullerOffset), new PointF(tick,
-                                      Frame.MaxY() - EditorEngine.BottomRullerOffset - (Frame.Height - (EditorEngine.TopRullerOffset + EditorEngine.BottomRullerOffset)) * 2f / 3f));
+                    // Beat ticks reach two thirds of the height between the top and bottom rulers,
+                    // ticks between two groups five sixths. The right edge is never raised.
+                    bool isGroupEnd = i < _track.Numerator - 1 && (i + 1) % groupSize == 0;
+                    DrawTick(context, tick, isGroupEnd ? 5f / 6f : 2f / 3f);
                 }
                 // Draw extra bars segmentation (half-beat ticks)
                 if (context.Zoom >= context.ExtraSegmentedZoom)
                 {
                     // Half-beat ticks sit half a beat behind each beat line and reach half the
                     // ruler height.
-                    context.DrawLine(new PointF(tick - oneNumeratorValue / 2f, Frame.MaxY() - EditorEngine.BottomRullerOffset),
-                                     new PointF(tick - oneNumeratorValue / 2f, Frame.MaxY() - EditorEngine.BottomRullerOffset -
-                                                (Frame.Height - (EditorEngine.TopRullerOffset + EditorEngine.BottomRullerOffset)) * 2f / 4));
+                    DrawTick(context, tick - oneNumeratorValue / 2f, 1f / 2f);
                 }
             }
         }
